Listeners of the hospital level only learn that something about the building changed, never whether the hospital itself did. The one notification carries an empty property name and follows every building change, so anything reacting to a gained level or new slots must keep its own copy of the old values and compare.

Let the hospital level tell listeners when its level number, healing rate or slot count really moves, giving both the old and the new values. Building the hospital for the first time has to count. The existing notification must keep arriving exactly as now, and first.

The handler for the building's change event does two things today: it calls ReinitializeUpdatesState and then calls NotifyPropertyChanged with no argument. It never looks at the event arguments it receives, and the comment there says the empty name means any property may have changed. So every change event from the building becomes one equally vague event from the hospital level, whatever its cause.

For a screen that simply redraws itself this is fine. It is awkward for anything that reacts to progress, such as a message about new slots or a scheduler that recalculates healing times. Such a listener has to remember the number, the healing rate and the slot count itself, and compare them on each call. That bookkeeping belongs here, because this object already decides which level applies.

I want a second event, EffectiveLevelChanged, raised only when one of those three exposed values differs from what it was after the previous building change. Its arguments carry the old and new value of each. I compare values and not level objects, because the values are what listeners consume, and a pair of integers stays meaningful even if the listener looks at it later.

The tempting shortcut is to compare only the level number. That misses the most visible moment of all. With a building level of 0 the current hospital level is already 1, so constructing the hospital leaves the number at 1. What moves is SlotsCount, which stays zero unless the building is in the inventory. All three values therefore have to take part in the comparison.

A second shortcut is to read the old values at the top of the handler, just before ReinitializeUpdatesState. That does not work for the slot count either. Its inventory condition depends on the building, and by the time the building raises its event that state has probably moved already, so the supposedly old slot count would be the new one. The old values have to come from a record taken earlier, so I keep three integer fields for that purpose.

The record needs a starting point, otherwise the first building change would compare against zeros and announce a level that was there all along. The constructor therefore records the values right after its own call to ReinitializeUpdatesState. It discards the result, since nobody can be subscribed to an object that is still being constructed.

Take a level table where level 1 heals 5 with 2 slots and level 2 heals 8 with 3 slots. The building goes from level 0 and not owned to level 1 and owned, and raises a single change event. Today a listener gets one PropertyChanged with an empty name and nothing more. With the new event it gets that same PropertyChanged, followed by EffectiveLevelChanged with number 1 to 1, healing rate 5 to 5 and slots 0 to 2.

Now suppose the building stays at level 1 and owned, but raises its event for some reason that does not touch the hospital. Today that produces a PropertyChanged indistinguishable from the previous one. Afterwards it still produces that PropertyChanged, but the recorded 1, 5 and 2 match the current values, so the new event stays silent. That silence is what makes the event worth subscribing to.

I raise the new event after the existing one, so current listeners are notified at the same point relative to the recomputation and anything bound to the properties has refreshed before a more specific reaction starts. The cost is that an exception thrown by a PropertyChanged listener also prevents the new event. I accept that, because the handler has no exception handling today and I do not want this feature to introduce a policy for it.

Reentrancy deserves some care. A listener could cause another building change while it is being notified. If I recorded the values only after notifying, the inner call would compare against stale numbers and report the same step twice. Recording before any listener runs means each step is reported once. The inner step can then arrive before the outer one, but each carries its own correct pair of values, so the differences still add up.

One building action may also raise several change events, for example one for its level and another for its inventory state. Each is then compared separately, and a listener may see the move in two parts. I do not try to merge them, since nothing here says when the building is finished. A listener that sums the slot differences still reaches the right total.

The additions are public members on the concrete class and a small arguments class next to it. I leave IBackendHospitalLevelUpdatable alone, because adding an event to an interface would break any other implementer. BackendHospital constructs this object with the source and the buildings catalog and assigns it to its Level, and that construction keeps working unchanged. If Level is declared as the interface, which is probable, a listener going through it needs a cast until the interface is extended deliberately.

Two smaller points remain. Recording in the constructor reads the slot count, and with it the inventory state, earlier than before; that is probably a plain property read, but it should be checked against the building implementation. Also, if saved inventory data reaches the buildings after this object exists, loading it will look like a genuine move. That is accurate, though a listener that celebrates progress should probably subscribe once loading is over.

Tests should use a fake building whose level number and inventory state can be set before it raises its event. They should pin that first construction reports slots 0 to 2 with an unchanged number, that an upgrade reports all three pairs, and that an irrelevant change raises only PropertyChanged. They should also check that PropertyChanged comes first with its empty name, and that a listener changing the building again during notification never sees the same step twice.

@@ -2,9 +2,11 @@
  * Tracks which hospital level applies by following the level of the "bu_hospital" building. The
  * constructor builds the level table from the "levels" list, finds that building's level object in
  * the catalog and subscribes to its change event. Each change recomputes the current and next
- * level, then raises this object's own change event. The exposed values are read from the current
- * level, and SlotsCount stays zero unless the building is in the inventory.
+ * level, then raises this object's own change event, followed by EffectiveLevelChanged when the
+ * number, healing rate or slot count differs from before. The exposed values are read from the
+ * current level, and SlotsCount stays zero unless the building is in the inventory.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Selrolor.Zombicide.Backend.Buildings;
@@ -14,6 +16,42 @@
 
 namespace Selrolor.Zombicide.Backend.Hospitals.Levels
 {
+    /// <summary>
+    /// Holds the values exposed by the hospital level before and after one effective change.
+    /// </summary>
+    public class BackendHospitalLevelChangedEventArgs : EventArgs
+    {
+        public BackendHospitalLevelChangedEventArgs(int previousNumber, int number,
+            int previousHealingRate, int healingRate, int previousSlotsCount, int slotsCount)
+        {
+            PreviousNumber = previousNumber;
+            Number = number;
+            PreviousHealingRate = previousHealingRate;
+            HealingRate = healingRate;
+            PreviousSlotsCount = previousSlotsCount;
+            SlotsCount = slotsCount;
+        }
+
+
+        public int PreviousNumber { get; private set; }
+
+
+        public int Number { get; private set; }
+
+
+        public int PreviousHealingRate { get; private set; }
+
+
+        public int HealingRate { get; private set; }
+
+
+        public int PreviousSlotsCount { get; private set; }
+
+
+        public int SlotsCount { get; private set; }
+    }
+
+
     public class BackendHospitalLevelUpdatable : IBackendHospitalLevelUpdatable
     {
         private const string PROPERTY_KEY_FOR_HOSPITAL_LEVELS = "levels";
@@ -56,6 +94,8 @@
             }
 
             ReinitializeUpdatesState();
+            // Only sets the starting point for later comparisons, so the result is not needed.
+            RecordEffectiveLevel();
         }
 
 
@@ -71,8 +111,40 @@
         private void OnRelativeBuildingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ReinitializeUpdatesState();
+            // Recorded before any listener runs, so that a listener which changes the building
+            // again does not get the same step reported twice.
+            var effectiveLevelChange = RecordEffectiveLevel();
+
             // An empty property name tells listeners that any property may have changed.
             NotifyPropertyChanged();
+
+            if (effectiveLevelChange != null)
+            {
+                NotifyEffectiveLevelChanged(effectiveLevelChange);
+            }
+        }
+
+
+        // Records the exposed values and returns how they differ from the ones recorded last time,
+        // or null when they are all the same.
+        private BackendHospitalLevelChangedEventArgs RecordEffectiveLevel()
+        {
+            var change = new BackendHospitalLevelChangedEventArgs(
+                recordedNumber, Number,
+                recordedHealingRate, HealingRate,
+                recordedSlotsCount, SlotsCount);
+
+            recordedNumber = change.Number;
+            recordedHealingRate = change.HealingRate;
+            recordedSlotsCount = change.SlotsCount;
+
+            // The number alone is not enough: with building level 0 the current level is already
+            // 1, so constructing the hospital shows only in the slot count.
+            var isChanged = ((change.Number != change.PreviousNumber) ||
+                (change.HealingRate != change.PreviousHealingRate) ||
+                (change.SlotsCount != change.PreviousSlotsCount));
+
+            return (isChanged ? change : null);
         }
 
 
@@ -116,6 +188,9 @@
         private IBackendHospitalLevel currentUpdate;
         private IBackendHospitalLevel nextUpdate;
         private readonly IBackendBuildingLevelUpdatable relativeBuildingLevelUpdatable;
+        private int recordedNumber;
+        private int recordedHealingRate;
+        private int recordedSlotsCount;
 
 
         public int HealingRate
@@ -159,6 +234,22 @@
         }
 
 
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the number, the healing rate or the slot
+        /// count differs from its value after the previous building change.
+        /// </summary>
+        public event EventHandler<BackendHospitalLevelChangedEventArgs> EffectiveLevelChanged;
+
+
+        private void NotifyEffectiveLevelChanged(BackendHospitalLevelChangedEventArgs change)
+        {
+            if (EffectiveLevelChanged != null)
+            {
+                EffectiveLevelChanged(this, change);
+            }
+        }
+
+
         #region INotifyPropertyChanged implementation
 
 
